LantarioNBootPercentile only accepts a percentile as a cumulative probability from 0 to 1. Sheets that hold percentiles as 95 out of 100, or as "the top 5 percent", need a conversion inside every formula, and a slip there still yields a plausible number.

Let a formula say how its percentile is stated. An optional third argument gives the top of the scale, such as 100. An optional fourth, TRUE or FALSE, says the percentile counts from the top. Left out or empty, they mean 1 and FALSE. Bad values get an error text, and the range error names the scale in use. Two-argument formulas keep their results and messages.

The function declares exactly two parameters, a required array and a required value, and Evaluate treats the second as a finished cumulative probability. It coerces it to a double, answers "Error: percentile is not valid" if that fails, and answers "Error: percentile must be in [0, 1]" if the number is below 0 or above 1. The comment beside that check already concedes the awkward part: a value written as a percentage, such as 95, is refused, and only 0.95 gets through.

So a sheet that keeps its percentiles as 95 has to write a division into the formula, and one that keeps an exceedance, the top 5 percent, has to write a subtraction as well. Neither is hard, but both are easy to get wrong without noticing. Someone who divides 5 by 100 and forgets to turn it round passes 0.05, which sits comfortably inside the range, so the check has nothing to object to and the cell shows a number from the wrong tail.

The tempting shortcut is to guess: treat anything above 1 as a percentage. I don't want that. A stated 1 would be ambiguous between the maximum and one percent, and 0.5 could equally mean half a percent. It would also change what existing formulas get. I know of a test that sets a formula with 1.5 as its percentile, and under the guess that would quietly become 0.015 instead of the range error it meets today. The formula has to say which scale it uses.

Hence two optional arguments after the percentile. The third is the top of the scale rather than a percent switch, because a number covers 1, 100 and 1000 alike and needs no list of units. The fourth says whether the percentile counts down from the top. I keep them separate since they are independent: an exceedance of 0.05 on the default scale is as reasonable as 5 on a scale of 100.

With two optional arguments, reading the percentile is no longer a couple of checks, so I move it into a helper, ReadPercentile, which hands back either the cumulative probability or an error text. Evaluate returns that text as a plain string, the same way the two percentile messages are returned now. The array check still comes first, so a formula with both a bad array and a bad percentile still hears about the array.

Omission has two forms. A formula may stop after the second argument, or it may leave a gap, as in a percentile followed by two commas and TRUE. A small IsGiven check handles both by looking at the argument count and then at whether the value is empty. For that to work the new parameters have to keep ConvertEmptyValueToZero=false like the existing ones; otherwise a skipped scale could arrive as zero and be refused. A reference to a blank cell probably arrives as empty too, and reading that as the default seems the right outcome.

The scale must be a finite number above 0. Zero would mean dividing by zero, a negative scale has no sensible range, and infinity would squash every finite percentile to 0, so all of these get an error text. I write the test as not greater than zero so that a NaN scale is refused as well. For the fourth argument I read a real boolean directly, because I would still have to check whether Utils.coerce_to_double accepts one, and I let numbers through the usual coercion with any nonzero value meaning TRUE, as spreadsheet logic normally has it.

The range check then compares the stated percentile with 0 and the scale, before any division, and puts the scale into the message. With the default scale of 1 formatted in the invariant culture, the text comes out as "Error: percentile must be in [0, 1]", character for character what it is now. For 950 on a scale of 100 it reads [0, 100], which tells the user what was actually checked. The two comparisons keep their present strictness, so both ends of the scale remain valid.

For counting from the top I subtract on the stated scale and divide afterwards. With 5, 100 and TRUE that is 95 divided by 100, the same double as a typed 0.95, so the two ways of writing the request hand over an identical probability. Today 95 alone gives the range error, and it still does; 95 with a scale of 100 yields 0.95. A plain 0.5 is divided by 1 and stays exactly 0.5, and 1.5 is still refused.

Tests should pin the compatibility side first: 0.5 on its own still works and 1.5 on its own still gives the exact old message. Then they should cover a scale of 0, a percentile above a scale of 100 with its message, and a skipped third argument with TRUE in fourth place. Since the function is volatile and its result probably varies between calls, comparing cell values for 95 of 100 against 0.95 is fragile. A data array of identical values, or the ends of the scale, would be a steadier way to exercise the successful paths. The comments that describe the percentile as checked in Evaluate and bounded by 0 and 1 also need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines a spreadsheet function that takes a data array and a percentile and returns the single
- * number the native core computes for them. Evaluate converts the array, rejects a percentile that
- * is not a number or lies outside 0 to 1, and then calls the core with twister id -1. On failure
+ * number the native core computes for them. Two optional arguments say how the percentile is
+ * stated: the top of its scale, and whether it counts from the top. Evaluate converts the array,
+ * turns the percentile into a cumulative probability, rejecting one that is not a number or lies
+ * off its scale, and then calls the core with twister id -1. On failure
  * it returns the text the core wrote into the shared static error buffer. It is volatile, so every
  * recalculation calls the core again.
  */
@@ -14,12 +16,20 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// LantarioNBootPercentile(data, percentile, [scale], [from top]). These ask for the same thing:
+    /// (A1:A9, 0.95), (A1:A9, 95, 100) and (A1:A9, 5, 100, TRUE).
+    /// </summary>
     public class LantarioNBootPercentile : ICustomFunction
     {
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         string functionName = "LantarioNBootPercentile";
         readonly ParameterInfo[] functionParameters;
+
+        // Positions of the optional arguments that say how the percentile is stated.
+        const int ScaleIndex = 2;
+        const int FromTopIndex = 3;
 
         /// <summary>
         /// SizeParamIndex = 2 points at w, the count of Data, and the percentile follows it.
@@ -30,11 +40,13 @@
 
         public LantarioNBootPercentile()
         {
-            // The second parameter is a single value, not an array, and its range is checked in
-            // Evaluate.
+            // All parameters after the first are single values, not arrays, and are checked in
+            // ReadPercentile. An empty optional one must stay empty, so that it counts as omitted.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) {ConvertEmptyValueToZero=false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
                 };
         }
         public string Name
@@ -67,14 +79,11 @@
             if (!CDigitsArray.InitArray(parameters[0], out Data, out len1, out row, out cols, false))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
-            // The percentile is a cumulative probability, so it must lie between 0 and 1.
-            double percentile = 0;
-            // A value written as a percentage, such as 95, fails the range check below; 0.95
-            // passes.
-            if (!Utils.coerce_to_double(parameters[1], ref percentile))
-                return "Error: percentile is not valid";
-            if (percentile < 0 || percentile > 1)
-                return "Error: percentile must be in [0, 1]";
+            // Whatever scale the formula uses, percentile is a cumulative probability from here on.
+            double percentile;
+            string percentileError = ReadPercentile(parameters, out percentile);
+            if (percentileError != null)
+                return percentileError;
 
             // calling function
             double returnvalue;
@@ -89,6 +98,44 @@
         }
 
 
+        // Turns the percentile as the formula states it into a cumulative probability. Returns the
+        // error text, or null when the arguments are good.
+        static string ReadPercentile(IList<ParameterValue> parameters, out double percentile)
+        {
+            double stated = 0, scale = 1, fromTop = 0;
+            percentile = 0;
+
+            if (!Utils.coerce_to_double(parameters[1], ref stated))
+                return "Error: percentile is not valid";
+
+            if (IsGiven(parameters, ScaleIndex))
+            {
+                if (!Utils.coerce_to_double(parameters[ScaleIndex], ref scale) || !(scale > 0) || double.IsInfinity(scale))
+                    return "Error: percentile scale must be a number above 0";
+            }
+
+            if (IsGiven(parameters, FromTopIndex))
+            {
+                if (parameters[FromTopIndex].IsBoolean)
+                    fromTop = parameters[FromTopIndex].BooleanValue ? 1 : 0;
+                else if (!Utils.coerce_to_double(parameters[FromTopIndex], ref fromTop))
+                    return "Error: from top must be TRUE or FALSE";
+            }
+
+            // Without a scale, 95 fails here and 0.95 passes.
+            if (stated < 0 || stated > scale)
+                return "Error: percentile must be in [0, " + scale.ToString(CultureInfo.InvariantCulture) + "]";
+
+            // Subtract before dividing, so that 5 from the top of 100 is exactly 95 / 100.
+            percentile = (fromTop != 0 ? scale - stated : stated) / scale;
+            return null;
+        }
+
+        static bool IsGiven(IList<ParameterValue> parameters, int index)
+        {
+            return parameters.Count > index && !parameters[index].IsEmpty;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
